When a model's generation path is set to a subfolder of the folder that holds its project or solution, code generation writes the files but nothing is added to the project or solution. Output generated anywhere beneath that folder should be picked up just as it is when the path is the folder itself. Paths outside that folder should still be left alone.

PreProcessJob keeps a generation path that the user has already set, and its comment says the snapshot is still taken of location. PostProcessJob then goes on only if IsSamePath finds the full form of generationPath equal to the full form of options.GenerationPath. A user who points generation at a subfolder fails that test, so TraverseFileSystem is never called and the new files are silently ignored. The same handler is registered for extended generation and for many GenerateCode and GenerateWSDL commands, so all of them share this gap.

The equality test is stricter than it needs to be. Its purpose is to avoid judging new against old in a folder the snapshot does not cover. A folder beneath the scanned one is covered, provided the traversal descends into subdirectories. It probably does, since a snapshot limited to the top level would be of little use, but I still have to check that in WorkspaceManager. So I accept the target when it is the snapshot folder or lies below it, and leave everything else rejected.

The other route is to have PreProcessJob scan the user's own path. That would need an answer for a target folder the job has yet to create, and it would start pulling in files from places unrelated to the project. Keeping the snapshot at location avoids both. The post-job walk also still starts from generationPath, so the keys it compares have the same form as before and a generated subfolder is met as an entry during the walk.

Take a snapshot folder of C:\Work\Shop and a generation path of C:\Work\Shop\Generated. Today IsSamePath compares two different folders, the condition is false and nothing is added. With the new condition the target starts with C:\Work\Shop\ and the walk runs. For C:\Work\ShopOld a bare prefix comparison would wrongly match, which is why the helper trims any trailing separator from the folder and then appends exactly one. That path is still refused. Trimming first also keeps a drive root such as C:\ working. Both paths go through Path.GetFullPath beforehand, so a value like C:\Work\Shop\..\Other resolves to C:\Work\Other and is refused too. The comparison ignores case, as Windows paths do.

IsSamePath stays as the first half of the condition, so every path accepted today is still accepted. The comments on the generationPath field, in PreProcessJob and above the condition all describe an exact match, so they have to change with it. A test should pin down four targets: the folder itself, a nested folder, a sibling sharing the name prefix, and a parent folder. The first two should lead to the walk and the last two should not. It is also worth generating into a subfolder that does not exist before the job, because that is the likely first use of such a setting.

@@ -42,7 +42,7 @@
       private IDictionary<string, bool> bagExistingFiles = null;
       /// <summary>
       /// Folder scanned by PreProcessJob; PostProcessJob acts only if the options' generation path
-      /// still resolves to this same folder.
+      /// resolves to this folder or to one beneath it.
       /// </summary>
       private string generationPath = null;
 
@@ -85,7 +85,8 @@
                   if (options != null)
                   {
                      // A path already set by the user is kept, yet the snapshot is still taken of
-                     // location, so PostProcessJob only adds files when the two paths match.
+                     // location, so PostProcessJob only adds files when the path is location or
+                     // lies beneath it.
                      if (string.IsNullOrEmpty(options.GenerationPath))
                      {
                         options.GenerationPath = location;
@@ -175,8 +176,11 @@
                      BasePackageOptions options = baseModel.GetPackageOptions() as BasePackageOptions;
                      if (options != null && !string.IsNullOrEmpty(options.GenerationPath))
                      {
-                        // The snapshot is only valid for the folder it was taken from.
-                        if (WorkspaceManager.IsSamePath(Path.GetFullPath(generationPath), Path.GetFullPath(options.GenerationPath)))
+                        // The snapshot is only valid for the folder it was taken from and the
+                        // folders beneath it.
+                        string snapshotFolder = Path.GetFullPath(generationPath);
+                        string targetFolder = Path.GetFullPath(options.GenerationPath);
+                        if (WorkspaceManager.IsSamePath(snapshotFolder, targetFolder) || IsBeneathFolder(targetFolder, snapshotFolder))
                         {
                            WorkspaceManager.TraverseFileSystem(generationPath,
                               delegate(string entry)
@@ -241,6 +245,19 @@
       }
 
       /// <summary>
+      /// Tells whether a path lies beneath a folder. Both must be full paths.
+      /// </summary>
+      /// <param name="path">full path to test.</param>
+      /// <param name="folder">full path of the folder.</param>
+      /// <returns><c>true</c> if the path lies beneath the folder.</returns>
+      private static bool IsBeneathFolder(string path, string folder)
+      {
+         // The closing separator keeps a sibling such as "ShopOld" from matching "Shop".
+         string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+         return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// A thread safe singleton instance of code generation post processor.
       /// </summary>
       public static CodeGenerationHandler Instance
